Two ranges with the same bounds but different values currently compare as equal. Anything that relies on the ordering, such as a sorted set, therefore treats the second range as a duplicate and silently drops it, and sorting leaves such ranges in no defined order.

When the bounds match and the value type has a natural order, that order should decide the result, with null values first. Ranges whose bounds differ must sort exactly as they do now. Value types without a natural order must stay usable and keep comparing as 0 on equal bounds, without a new exception.

CompareTo orders ranges by start bound and then by end bound, and its last statement returns the end comparison directly. Once the starts match, the outcome of the end bounds is final, so two ranges over the same interval compare as 0 whatever they carry. The summary above the method says as much: Value takes no part. That is an accurate description of a poor result, because the class exists to pair a range with a value, and it advertises itself as IComparable of its own full type.

The harm comes from what 0 means to the framework. SortedSet reads it as "the same element", so adding a second range over the same interval is refused and its value is lost without any error. List.Sort is not stable, so ranges that tie may come out in either order, and the result can depend on how the input was arranged.

Take [1,5) holding 3 and [1,5) holding 7, both of value type int. Today the starts tie, the ends tie, and the method returns 0, so a sorted set keeps only whichever range arrives first. With the values as the last key, the end comparison still gives 0, and then 3 against 7 gives a negative number, or a positive one the other way round. The set keeps both. For [1,5) holding 7 against [1,7) holding 3, the end comparison is already non-zero and is returned before the values are looked at, so the answer is the same as today.

The simplest remedy would be to call Comparer<TValue>.Default unconditionally on a tie. I reject that because TValue has no constraint on the class declaration. For a type with no comparison of its own, the default comparer throws ArgumentException as soon as it meets two distinct non-null instances, so a sort that works today would start failing. Constraining TValue to IComparable is no better, since it would stop existing uses with plain classes from compiling. So the comparer is only used when the declared value type can be ordered, and otherwise the tie stays 0.

That decision depends only on the type, so I make it once per constructed type in a static readonly field, which is null when there is no order. HasNaturalOrder accepts a type that implements IComparable or IComparable of itself, which are the two interfaces the default comparer relies on. Nullable value types need care: int? implements neither interface, yet the default comparer handles it through int. Unwrapping with Nullable.GetUnderlyingType before the check covers that, and a null value then sorts before any other, as it does for strings.

I test the declared type rather than the runtime type of each value. With TValue as object, one range may hold a string and another an int, and comparing those would throw. Judging by the declaration keeps object in the "no order" group, so those ranges still tie. It also keeps the rule uniform across a collection, where a per-value decision could make the ordering inconsistent.

Some limits remain. Strings follow the default comparer, which is culture-sensitive, so two strings the current culture considers equal still tie. A type that claims to be comparable but throws in its own comparison, such as a tuple with an element that has no order, will now let that exception through on equal bounds. I prefer that to swallowing it, because hiding it would bring back the silent loss. Both cases arise only after start and end have tied.

Any code that looks up a range in a sorted collection by building a probe with the right bounds and a dummy value would be affected, since the probe no longer matches when the value type is ordered. Whether the program does this still has to be checked. The comments that describe the ordering have to change with the behaviour, and a remark on the class makes the rule easy to find.

Tests should pin down that equal bounds with 3 and 7 give opposite signs in the two directions, that equal bounds with equal values give 0, and that a differing end bound wins over the values. They should also cover int? with a null on one side, a plain class as the value type returning 0 without throwing, and a SortedSet keeping both ranges from the example.

@@ -6,12 +6,21 @@
     /// <summary>
     /// Represents a range whose bounds are marked by two <see cref="TRangeItem"/> instances and reference a specific <see cref="TValue"/>.
     /// </summary>
+    /// <remarks>
+    /// Ranges with equal bounds are ordered by their values when the value type has a natural order,
+    /// so sorted collections can hold several values for the same bounds.
+    /// </remarks>
     public class RangeValue<TRangeItem, TValue> : Range<TRangeItem>, IRangeValue<TRangeItem, TValue>, IComparable<RangeValue<TRangeItem, TValue>>
     {
         /// <summary>
         /// Set only by the constructors, so the value of a range never changes after construction.
         /// </summary>
         readonly TValue _value; // Cannot ever change
+
+        /// <summary>
+        /// Orders the values of ranges with equal bounds; null when the value type has no natural order.
+        /// </summary>
+        static readonly IComparer<TValue> _valueComparer = HasNaturalOrder() ? Comparer<TValue>.Default : null;
 
         /// <summary>
         /// Constructs a new <see cref="RangeValue{TRangeItem,TValue}"/>
@@ -39,7 +48,8 @@
         }
 
         /// <summary>
-        /// Provides access to the value of the range
+        /// Provides access to the value of the range, which also serves as the last sort key
+        /// in <see cref="CompareTo(RangeValue{TRangeItem,TValue})"/>
         /// </summary>
         public TValue Value
         {
@@ -47,8 +57,9 @@
         }
 
         /// <summary>
-        /// Orders by start bound, then by end bound; Value takes no part, so equal bounds with
-        /// different values compare as 0. A null other sorts first.
+        /// Orders by start bound, then by end bound, then by Value if its type has a natural order.
+        /// Without such an order, equal bounds with different values compare as 0.
+        /// A null other sorts first, and so does a null Value among equal bounds.
         /// </summary>
         public int CompareTo(RangeValue<TRangeItem, TValue> other)
         {
@@ -68,7 +79,27 @@
                 return startComparison;
             }
 
-            return Comparer.Compare(this.endBackingField, other.endBackingField);
+            var endComparison = Comparer.Compare(this.endBackingField, other.endBackingField);
+            if (endComparison != 0)
+            {
+                return endComparison;
+            }
+
+            // Same bounds, e.g. [1,5) holding 3 sorts before [1,5) holding 7.
+            return _valueComparer == null ? 0 : _valueComparer.Compare(this._value, other._value);
+        }
+
+        /// <summary>
+        /// Tells whether the default comparer can order the value type. It throws for types that
+        /// are not comparable, so those must never reach it.
+        /// </summary>
+        static bool HasNaturalOrder()
+        {
+            // Nullable types are not comparable themselves, but are ordered through the type they wrap.
+            var type = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
+            return typeof(IComparable).IsAssignableFrom(type)
+                || typeof(IComparable<>).MakeGenericType(type).IsAssignableFrom(type);
         }
     }
 }
